Pause and resume can be counted more than once in user-activity analytics. If the app-launch step runs a second time, for example after a bootstrap is re-entered, the pause handler is attached again. From then on every pause closes the session twice and every resume starts it twice. Two pause notifications in a row without a resume between them also close the session twice. Each real transition should produce exactly one close or start event, however often launch runs. The app-launch funnel event should keep working as it does today.

Today `OnApplaunch` does two things. It sends the engagement-funnel `OnAppLunch` event with the teaching flag, and then it runs `Singleton<ArgoApp>.Instance.ApplicationPause += onApplicationPause`. The comment above that line already admits the weakness: `+=` on a C# event adds a handler every time it runs, and nothing here records that the handler is already attached. The bootstrap controller calls `OnApplaunch`, and if that path is entered again, `ApplicationPause` probably ends up with two copies of the same static handler. Every pause then sends `OnCloseSession` twice to the user-activity module, and every resume sends `OnStartSession` twice. That doubles session counts and breaks session-length figures.

There is a second, smaller source of the same kind of duplicate. `onApplicationPause` maps each notification straight to an event without looking at what was reported last. If the platform reports `true` twice without a `false` between them, the session is closed twice. That can happen with focus and pause quirks, or with more than one listener feeding `ApplicationPause`, which is probably possible. Both problems come from one missing piece of state: this class does not remember what it has already done with the pause stream.

For the subscription, I considered a plain `-=` before the `+=`. That is safe in C# even when the handler is not attached, but it quietly depends on delegate equality for a static method group, and a reader could easily mistake it for a bug. A static `isSubscribedToApplicationPause` flag says what is meant. The handler is attached on the first `OnApplaunch` and never again. I leave the funnel event alone. Sending `OnAppLunch` again on a repeated launch is a separate question, and the task keeps that behaviour as it is.

For the repeated states, I keep a `bool? lastReportedPauseState` that starts as null. The handler returns early when the incoming `pause` equals the last reported value. Otherwise it stores the new value and falls through to the existing if/else. Null matters here. The lifted comparison `null == pause` is false for both `true` and `false`, so the very first notification is always reported, whichever way it goes. That matters because a resume arriving at startup probably starts the first user-activity session today. I do not want to suppress it or invent a session state the module may not share. I rejected a stricter "session open" flag that would drop a close arriving before any start. That would change today's output for the first pause in a run, and nothing in this class shows that the launch itself opens a session.

A few examples. Suppose `OnApplaunch` is called twice and then the app is paused once. Today there are two handlers, so `OnCloseSession` is sent twice. With the flag there is one handler, and one `OnCloseSession` is sent. Now take a single launch and the pause sequence true, true, false. Today that gives close, close, start. With the change it gives close, start, because the second `true` matches `lastReportedPauseState` and is skipped. A plain alternating sequence of false, true, false gives start, close, start both before and after.

Both fields are static and live as long as the domain, just like the subscription itself, so there is nothing to reset. The pause callback and the bootstrap probably both run on the main thread, so I add no locking, which matches the rest of this class. `OnAllVarsLoaded` and the module list are untouched. The file header describes the subscription, so I update it to say the handler is attached once and repeats are collapsed. I also rewrite the inline comment at the subscription, which otherwise would describe a duplication that can no longer happen.

A test should call `OnApplaunch` twice, raise `ApplicationPause(true)` once, and assert exactly one `OnCloseSession` reaches the user-activity module. It should also raise true, true, false after one launch and expect exactly one close followed by one start. A further case should check that a first notification of `false` still produces `OnStartSession`.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the analytics modules. On launch it sends the app-launch funnel event with whether
- * the teaching storyline has ended, and it subscribes to application pause so that pausing closes
- * a user-activity session and resuming starts one. When all vars are loaded, the notification is
+ * the teaching storyline has ended, and it subscribes once to application pause so that pausing
+ * closes a user-activity session and resuming starts one; a pause state repeated without a change
+ * in between is reported only once. When all vars are loaded, the notification is
  * passed to each listed module.
  */
 using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -24,15 +25,29 @@
             AnalyticsModule<UserActivityAnalyticsModule, UserActivityAnalyticsGameEvent>.Instance
         };
 
+        /// <summary>
+        /// Set once the pause handler is attached, so a repeated OnApplaunch does not attach it again.
+        /// </summary>
+        private static bool isSubscribedToApplicationPause;
+
+        /// <summary>
+        /// The last pause state that was reported, or null before the first notification.
+        /// </summary>
+        private static bool? lastReportedPauseState;
+
         public static void OnApplaunch()
         {
             var isTeachingEnded = Singleton<TeachingStorylineManager>.Instance.IsEnded();
             AnalyticsModule<EngagementFunnelAnalyticsModule, EngagementFunnelAnalyticsEvent>.
                 Instance.ProcessEvent(EngagementFunnelAnalyticsEvent.OnAppLunch, isTeachingEnded);
 
-            // A C# event subscription; calling OnApplaunch more than once adds the handler again,
-            // and every pause or resume would then be reported once per subscription.
-            Singleton<ArgoApp>.Instance.ApplicationPause += onApplicationPause;
+            // A C# event subscription; it is attached only on the first call, so calling
+            // OnApplaunch again does not make every pause or resume get reported more than once.
+            if (!isSubscribedToApplicationPause)
+            {
+                Singleton<ArgoApp>.Instance.ApplicationPause += onApplicationPause;
+                isSubscribedToApplicationPause = true;
+            }
         }
 
 
@@ -45,6 +60,13 @@
 
         private static void onApplicationPause(bool pause)
         {
+            // The same state reported twice in a row (for example two pauses without a resume
+            // between them) would close or start the session twice; only a change is reported.
+            // The first notification is always reported.
+            if (lastReportedPauseState == pause)
+                return;
+            lastReportedPauseState = pause;
+
             // true means the app is being paused, which closes the session; false means it is
             // resuming, which starts one.
             if (pause)
